On the sensor scan page, if every listed device goes out of range after the scan window has ended, the page keeps scanning over an empty list and never says nothing was found. Whenever the list empties during a scan, a full new window should begin, ending in the usual not-found state if nothing turns up.

The scan window is a one-shot timer started once per scan, after the use case call is awaited. When it fires it stops the scan only if `NearbyDevices` is empty and `_pairingDevice` is null; otherwise the scan carries on with no further timeout. The `Exits` case merely removes the device from the list. So once the window has passed with something listed, nothing looks at the list again, and when the last device leaves, the user faces an empty page that still claims to be scanning.

I want the removal that empties the list to open a fresh window. Stopping right there would be simpler, but a sensor at the edge of range can drop out and come back, and one lost signal should not end the search. Making the timer repeat would also work, but the wait after the last device leaves would then depend on where in the cycle it happened. Restarting the window gives a predictable 30 seconds, and moving the timer code into its own method lets both paths share the same cancel, duration and empty-list check.

Take a device found at 5 seconds that leaves at 50. Today the timer fires at 30, sees one entry and does nothing more, so the empty list stays in scanning indefinitely. With the change, a window opens at 50 and the not-found state appears at 80 if nothing else is discovered. There is also an earlier effect: a device found at 10 and gone at 20 gives not-found at 30 today and at 50 afterwards. I accept that, since the user has just seen a device and deserves a full window.

The restart has to depend on `IsScanning`, because the removal is posted to the main thread and may run after a stop; a late exit must not arm a timer for a scan that is over. Cancelling the previous timer first keeps a single one pending. A test should pin down the late exit leading to not-found, a device returning inside the new window keeping the scan alive, an exit that leaves other devices listed changing nothing, and an exit after a stop starting no timer.

@@ -226,7 +226,13 @@
                         case SensorStautusChangeType.Exits:
                             {
                                 if (nearbyDevice != null)
+                                {
                                     NearbyDevices.Remove(nearbyDevice);
+                                    // An emptied list gets a full new window. An exit that arrives
+                                    // after scanning stopped must not start a timer.
+                                    if (IsScanning && !NearbyDevices.Any())
+                                        StartScanTimer();
+                                }
                                 break;
                             }
                     }
@@ -357,12 +363,21 @@
             // The timer below is started only after this call is awaited, so the 30 seconds count
             // from that point.
             await _scanSensorUseCase.ExecuteAsync(GetScenario().GetScanRules(), this);
-            // Cancels any previous window, so a rescan does not leave two timers running.
+            StartScanTimer();
+        }
+
+        /// <summary>
+        /// Opens a full scan window, both for a new scan and when the last listed device leaves.
+        /// </summary>
+        private void StartScanTimer()
+        {
+            // Cancels any previous window, so a restart does not leave two timers running.
             _scanTimer?.Cancel();
             _scanTimer = TimerUtils.StartTimer(_sensorScanningTime, () =>
              {
                  // After 30 seconds, stops and shows not-found only if nothing is listed and no
-                 // device was picked. Otherwise the scan is left running with no further timeout.
+                 // device was picked. Otherwise the scan is left running, and a new window opens
+                 // once the list empties.
                  if (!NearbyDevices.Any() && _pairingDevice == null)
                  {
                      StopScanning();
